Crash reporting only hears about exceptions that bring the app down. When a background task fails and nobody awaits it, the exception disappears without a trace, so a broken refresh or upload can go unnoticed for many releases.

Please send the exceptions of such abandoned tasks to the same three reporters that crashes go to. Each underlying error should be reported on its own, not wrapped in an aggregate. Failures that surface while the app is still starting must be reported too, once startup has finished. A failing reporter must not turn such an exception into a crash. Crash reporting itself stays as it is.

The constructor subscribes to one source of failures, `AppDomain.CurrentDomain.UnhandledException`, and its handler passes the exception to `DiagnosticsHelper`, `FirebaseTracker` and `PendoHelper` in turn. That covers exceptions that escape a thread. It does not cover a task that faults without anyone awaiting it or reading its `Exception`: the runtime keeps that error inside the task, and by default nothing else happens. In a mobile app with plenty of asynchronous work, that is probably where quiet failures collect.

The platform has a hook for this case, `TaskScheduler.UnobservedTaskException`, raised when a faulted task is finalized without its exception having been looked at. Subscribing next to the existing hook keeps both sources in the class that already routes crashes. The alternative is to wrap every fire-and-forget call site, which relies on people remembering and misses tasks started inside libraries. Cancelled tasks do not raise this event, so ordinary cancellation adds no noise.

Timing differs between the two sources. The crash handler relies on `Initialize` having filled the helper properties, as the constructor comment says. For a fatal exception there is little to gain from waiting, since the process is normally about to end. An unobserved task exception is different: the app carries on, so one that arrives early can be kept and reported a moment later. I therefore hold early ones in a list and send them at the end of `Initialize`, after the last helper is resolved. The fatal path keeps its present dependency on `Initialize`; I am not changing what happens there.

That list is shared between threads. The event comes from the finalizer thread while `Initialize` runs elsewhere, so the decision to store or to report has to be made under a lock, together with a flag saying that the helpers are ready. Once the flag is set under that lock, no further item can be added, and `Initialize` can walk and clear the list outside it. I want the reporters called outside the lock, because I do not know how long they take and a slow one should not hold up the other thread.

The event delivers an `AggregateException`. Passing it on unchanged would probably make unrelated failures look alike to anything that groups by exception type. Flattening it and reporting each inner exception gives the reporters the error that actually occurred, and it also copes with aggregates nested inside aggregates. The cost is several reports for one task that failed in several ways, which I think is the honest count.

Take a task that throws `InvalidOperationException` and is then dropped, after startup. Under the present lines no handler listens for it, so none of the three helpers is called. Under the new ones, once the task is finalized, each helper receives that `InvalidOperationException` once. If the aggregate holds a `TimeoutException` and an `IOException`, there are six calls, three per error. If the first case happens between the constructor and the end of `Initialize`, the list holds one entry and the same three calls follow when `Initialize` finishes.

A reporter that throws needs care. On the finalizer thread an escaping exception would end the process, so a harmless background failure would become a crash caused by the reporting itself. I catch around each inner exception, so that one failed report does not cost the remaining ones. Within a single exception, a throwing helper still prevents the later helpers from being called, as it does for crashes today. Handing the work to a new task instead would be worse: if reporting failed there, that task would itself go unobserved and raise the event again.

The three calls move into one shared method, so both sources reach the same helpers in the same order. For crashes the argument is still `e.ExceptionObject as Exception`, including the null for an object that is not an exception. The new handler respects `_unhandledExceptionReportingEnabled`, which keeps the comment on that field true. I deliberately do not call `SetObserved`, because whether an unobserved exception should escalate is the runtime's policy and reporting has no reason to alter it. One thing still has to be checked: whether any of the reporting libraries already listens to this event itself, since that would produce duplicates.

A test should drop a faulted task created in a separate non-inlined method, force a collection, wait for finalizers, and expect one call per helper with the inner exception. Further cases should pin down a failure before `Initialize` being delivered exactly once afterwards, two inner exceptions giving two reports per helper, and a throwing reporter leaving the process alive while the next inner exception is still attempted.

@@ -3,9 +3,12 @@
  * AppDomain's unhandled-exception event, and Initialize makes AuthenticationViewModel the first
  * screen and resolves seven services from the IoC container into public properties. When an
  * unhandled exception arrives, the handler passes it to the three reporting helpers that
- * Initialize resolved.
+ * Initialize resolved. Exceptions of faulted tasks that nobody observed go to the same helpers;
+ * those that arrive before the helpers are resolved are kept and reported by Initialize.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
@@ -29,6 +32,11 @@
 		/// </summary>
 		private readonly bool _unhandledExceptionReportingEnabled = true;
 
+		// Shared between the finalizer thread, which raises the event for unobserved tasks, and
+		// the thread that runs Initialize. The list doubles as the lock for both fields.
+		private readonly List<AggregateException> _earlyTaskExceptions = new List<AggregateException>();
+		private bool _reportersResolved;
+
 		public DiagnosticsHelper DiagnosticsHelper { get; private set; }
 
 		public IFirebaseTracker FirebaseTracker { get; private set; }
@@ -48,6 +56,9 @@
 			// The handler is subscribed before Initialize runs, so it relies on Initialize having
 			// already filled the helper properties it calls.
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+
+			// This handler keeps whatever arrives before Initialize has resolved the helpers.
+			TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
 		}
 
 		public override void Initialize()
@@ -61,18 +72,67 @@
 			SessionManager = Mvx.IoCProvider.Resolve<ISessionManager>();
 			TokenService = Mvx.IoCProvider.Resolve<ITokenService>();
 			PendoHelper = Mvx.IoCProvider.Resolve<PendoHelper>();
+
+			lock (_earlyTaskExceptions)
+			{
+				_reportersResolved = true;
+			}
+
+			// Nothing is added once the flag is set, so the list can be read outside the lock.
+			_earlyTaskExceptions.ForEach(ReportTaskException);
+			_earlyTaskExceptions.Clear();
 		}
 
 		private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			if (_unhandledExceptionReportingEnabled)
 			{
-				// The same exception goes to every reporter in turn, and `as Exception` yields
-				// null when the thrown object is not an Exception.
-				DiagnosticsHelper.ProcessException(e.ExceptionObject as Exception);
-				FirebaseTracker.LogException(e.ExceptionObject as Exception);
-				PendoHelper.ProcessException(e.ExceptionObject as Exception);
+				// `as Exception` yields null when the thrown object is not an Exception.
+				ReportException(e.ExceptionObject as Exception);
 			}
+		}
+
+		private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+		{
+			if (!_unhandledExceptionReportingEnabled)
+			{
+				return;
+			}
+
+			lock (_earlyTaskExceptions)
+			{
+				if (!_reportersResolved)
+				{
+					_earlyTaskExceptions.Add(e.Exception);
+					return;
+				}
+			}
+
+			ReportTaskException(e.Exception);
+		}
+
+		private void ReportTaskException(AggregateException exception)
+		{
+			foreach (var inner in exception.Flatten().InnerExceptions)
+			{
+				try
+				{
+					ReportException(inner);
+				}
+				catch (Exception)
+				{
+					// The app survives an unobserved task exception, but not an exception that
+					// escapes on the finalizer thread, so a failing reporter is ignored here.
+				}
+			}
+		}
+
+		private void ReportException(Exception exception)
+		{
+			// The same exception goes to every reporter in turn.
+			DiagnosticsHelper.ProcessException(exception);
+			FirebaseTracker.LogException(exception);
+			PendoHelper.ProcessException(exception);
 		}
 	}
 }
